A line from the message server is kept as a message as soon as it has five fields, even when its position is not made of usable numbers. Such a line cannot be put in the level, and trying to place it fails with an exception that also keeps the messages after it from appearing. Lines without a usable position should be left out on receipt, so the rest still show up.

The filter that runs on the server's answer asks only one thing of a line: that splitting it on tabs gives five parts. CreatePlayersObject needs more than that. It runs float.Parse on the first three parts to build the position, so a line with the right number of tabs and a bad coordinate passes the filter and then throws during placement, before Instantiate is reached. The received records are probably placed one after another in a loop, in which case everything behind the bad line stays out of the level too, and the next attempt stops at the same line for as long as the server keeps returning it.

Take the line with the fields 1.5, 0, abc, PLAYER and hi. Today it splits into five parts, so it stays in receivedMessages, and placing it ends in a FormatException at abc. With the stricter check the third coordinate fails to parse, and the line is dropped on receipt. The same line with -3 in place of abc is kept both before and after, and is placed at (1.5, 0, -3).

I want the check at the point of receipt, because that is where unfit lines are already discarded, without any log entry, and a bad position is the same sort of unfitness as a missing field. Catching the exception around placement would also let the loop go on, but it would try the hopeless record again on every call and could hide real failures from Instantiate or the prefab. Making CreatePlayersObject return quietly is no better: it is public, and a caller that hands it a broken record directly should go on getting the exception. I leave its body alone and only write down what it expects.

The check has to agree with the parser it protects. float.Parse with just a culture allows the Float styles plus thousands separators, so I pass those same styles and the invariant culture to TryParse; a narrower set would reject lines that can be placed today. One deliberate difference is NaN and infinity. NaN parses without complaint and would put an object at a position that is nowhere in the level, and an oversized number such as 1e999 either overflows or becomes infinity depending on the runtime. Neither is a usable place, so both are refused. Empty names and texts remain acceptable, since only the coordinates are examined.

SystemKojimaMessage calls ReceiveMoreDataToClientAndInit with a counter, and that call keeps its signature; it may simply end up with fewer records when the answer holds bad ones. RemoveAll keeps the survivors in order. A test should feed an answer with a bad coordinate between two good lines and expect both good ones to be placed, then cover NaN, 1e999, a line with four fields, and a valid line with an empty text that must survive.

@@ -38,6 +38,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a line from the server is a message that can be placed: five fields separated
+	/// by tabs, the first three of them finite numbers. The numbers are read the way
+	/// CreatePlayersObject reads them.
+	/// </summary>
+	bool IsPlaceable (string record) {
+		string[] parts = record.Split('\t');
+		if (parts.Length != 5)
+			return false;
+		for (int i = 0; i < 3; i++) {
+			float coordinate;
+			if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coordinate))
+				return false;
+			if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Places one message in the level. The record is not checked here: a position that is not
+	/// made of numbers throws.
+	/// </summary>
 	public void CreatePlayersObject (string record) {
 		string[] parts = record.Split('\t');
 		Vector3 position = new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
@@ -55,7 +78,8 @@
 		try {
 			string answer = client.GetStringAsync(serverUrl + "messages?count=" + count).Result;
 			receivedMessages = new List<string>(answer.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-			receivedMessages.RemoveAll(record => record.Split('\t').Length != 5);
+			// One line that cannot be placed must not keep the others out of the level.
+			receivedMessages.RemoveAll(record => !IsPlaceable(record));
 		} catch (Exception e) {
 			Debug.Log("messages not received: " + e.Message);
 		}
